The test fixture can only talk to the local web host the way the page does: it always wraps a request in base64 JSON, and any reply with an error status surfaces as a bare WebException whose body is lost. Tests cannot check how the host handles input the page would never send, such as a body that is not base64 or not JSON, or an empty body. They also cannot assert the status code and error text it answers with. The fixture should be able to post a body exactly as given and report both the HTTP status and the reply text, even for error statuses.

Today `Post` is the only way a test reaches the local web host. It builds an `HttpLocalRequest` from an action name and an object, serialises it to JSON, base64-encodes that, and uploads it with a `WebClient` that has no proxy, UTF-8 encoding and the user agent the fixture read at startup, unless the caller overrides it. The reply text goes straight into `JObject.Parse`. This suits every test that exercises a real action, and it copes with an unknown action or a wrong user agent as long as the host answers those with a successful status and a JSON body.

Two gaps follow from that shape. First, the body is always well formed, because `Post` does the encoding itself. There is no way to see what the host does with a body that is not base64, base64 that does not decode to JSON, or an empty body, and those are exactly the inputs a host that decodes untrusted requests should handle cleanly. Second, `WebClient.UploadString` throws a `WebException` for any non-success status. The status code and the reply body are then only reachable through `e.Response`, which every test would have to unpack by hand. A test that expects the host to refuse a request with, say, a 400 and a message has nothing convenient to assert on.

What I want is a second entry point next to `Post` that sends a string exactly as given and hands back the status and the reply text, whatever the status is. Only a failure to reach the host at all, such as a refused connection where `e.Response` is null, should still throw, because that points to a broken fixture and not to something the host decided.

I considered rewriting `Post` on top of the new method so there is a single upload path. I am not doing that, because `Post`'s contract is worth keeping: it returns a parsed `JObject` and throws when the host answers with an error status. Tests written against it depend on both. So `Post` keeps its behaviour and its exceptions. It only stops building the client and the URL inline, so the two methods cannot drift apart in proxy, encoding, user agent or port.

For the status on success, `WebClient` does not expose the response, and the only hook is overriding `GetWebResponse`. A small private subclass that records `HttpStatusCode` from the `HttpWebResponse` it passes through gives me the real success status, for example a 201 if the host ever sends one, instead of a hard-coded OK. I also thought about switching the raw path to `HttpWebRequest`, which exposes everything directly. But it would differ from `WebClient` in the headers it sends by default, and the point is to send the same request the fixture already sends, differing only in the body. For error statuses, the `WebException` path gives me the `HttpWebResponse` in `e.Response`. I read its stream as UTF-8 and return its `StatusCode`, disposing the response along the way.

The shape of the new method is a returned `HttpStatusCode` with the body in an out parameter and the same optional `userAgent` as `Post`. A test then reads `Assert.Equal(HttpStatusCode.BadRequest, _app.PostRaw("not base64", out text))` and can inspect `text` afterwards. The body is not touched, so a test that wants a valid envelope with a broken `Data` field can build and encode it itself. The URL becomes one private property, computed from `LocalPort` each time, so it follows the port exactly as the inline `string.Format` did.

As examples: with a running host, `_app.Post("NoSuchAction", new { })` still posts the same base64 body, with the same user agent, to the same `http://localhost:{port}/`, and returns the same parsed object as now. A `PostRaw` call with the body `"%%%"` currently has no equivalent at all. Under the new code, if the host rejects it with a 400 and an error text, the call returns `BadRequest` and `response` holds that text. If it answers 200 with a JSON error, the call returns `OK` with the JSON in `response`. Either way the test can pin it down.

For edge cases: an empty string is a legal body and goes out as an empty POST. A host that closes the connection without any HTTP response leaves `e.Response` null, so the exception propagates unchanged, which is what I want. The recorded `Status` lives on a client created per call, so nothing leaks between calls or tests. That matters because the collection shares one fixture, though the assembly already disables test parallelization.

Nothing else in the fixture changes. Startup, `OnUi`, the recorded splash messages and the cleanup of the temporary app-data folder are untouched. Existing tests that call `Post` with and without a user agent compile and behave as before.

Tests written with the new method should pin down at least three things. A body that is not base64 gets a definite status and does not hang or crash the host. A decodable but non-JSON body gets the same kind of treatment. A valid request sent through `PostRaw` gets the same body that `Post` parses, which confirms the two paths really send the same request.

@@ -38,6 +38,8 @@
         public string UserAgent;
         private readonly string _appData = Path.Combine(Path.GetTempPath(), "dmlite-tests-" + Guid.NewGuid().ToString("N"));
 
+        private string Url { get { return string.Format("http://localhost:{0}/", LocalPort); } }
+
         public AppFixture()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _appData);
@@ -64,15 +66,44 @@
         /// <summary>
         /// Posts an action to the local web host as the page does: a base64 JSON HttpLocalRequest
         /// whose data is the JSON of <paramref name="data"/>; returns the HttpLocalResponse.
+        /// A reply with an error status throws a WebException.
         /// </summary>
         public JObject Post(string action, object data, string userAgent = null)
         {
             var request = JsonConvert.SerializeObject(new HttpLocalRequest { Action = action, Data = JsonConvert.SerializeObject(data) });
-            using (var client = new WebClient { Proxy = null, Encoding = Encoding.UTF8 })
+            using (var client = NewClient(userAgent))
             {
-                client.Headers[HttpRequestHeader.UserAgent] = userAgent ?? UserAgent;
                 var body = Convert.ToBase64String(Encoding.UTF8.GetBytes(request));
-                return JObject.Parse(client.UploadString(string.Format("http://localhost:{0}/", LocalPort), body));
+                return JObject.Parse(client.UploadString(Url, body));
+            }
+        }
+
+        /// <summary>
+        /// Posts <paramref name="body"/> to the local web host exactly as given, so a test can send what
+        /// the page never would (not base64, not JSON, empty). Returns the HTTP status and sets
+        /// <paramref name="response"/> to the text of the reply, also when the status is an error;
+        /// only a failure to get any reply from the host throws.
+        /// </summary>
+        public HttpStatusCode PostRaw(string body, out string response, string userAgent = null)
+        {
+            using (var client = NewClient(userAgent))
+            {
+                try
+                {
+                    response = client.UploadString(Url, body);
+                    return client.Status;
+                }
+                catch (WebException e)
+                {
+                    var reply = e.Response as HttpWebResponse;
+                    if (reply == null) throw;
+                    using (reply)
+                    using (var reader = new StreamReader(reply.GetResponseStream(), Encoding.UTF8))
+                    {
+                        response = reader.ReadToEnd();
+                        return reply.StatusCode;
+                    }
+                }
             }
         }
 
@@ -104,6 +135,27 @@
             Assert.True(done.Wait(TimeSpan.FromSeconds(20)), "the UI thread did not run the action");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
+
+        private RecordingClient NewClient(string userAgent)
+        {
+            var client = new RecordingClient { Proxy = null, Encoding = Encoding.UTF8 };
+            client.Headers[HttpRequestHeader.UserAgent] = userAgent ?? UserAgent;
+            return client;
+        }
+
+        /// <summary>A WebClient that keeps the status of the last response it got.</summary>
+        private class RecordingClient : WebClient
+        {
+            public HttpStatusCode Status;
+
+            protected override WebResponse GetWebResponse(WebRequest request)
+            {
+                var response = base.GetWebResponse(request);
+                var http = response as HttpWebResponse;
+                if (http != null) Status = http.StatusCode;
+                return response;
+            }
+        }
     }
 
     [CollectionDefinition("app")]
